A search cannot be repeated while the query stays the same: entering it again does nothing, and the overview is shown from what was kept. The search screen needs a way to run the current search again, so that users can recover from a failed search or get fresh results.

SetQuery compares the trimmed query with Query and returns when they are equal, so the text already in the search box can never start a second search. The overview has another shortcut: when the filter is All and overviewQuery equals Query, StartSearch publishes the kept overview instead of asking the service. Both are right for typing and for moving between filters, but they leave no way to say "search this again". After a failed request the user has to alter the query or the filter to get another attempt, and an old overview stays as it was for as long as the query does.

I add a public Refresh method rather than let SetQuery accept an equal query. The search fragment calls SetQuery with deferPublishing set to true, and repeating on equal text there would send requests for a mere trailing space. Refresh sets overviewQuery to null and calls StartSearch with no delay. Passing a flag to StartSearch to skip the shortcut once would also work for All, but refreshing while the filter is Tracks would then leave the old overview to be shown on the way back. Forgetting its query covers both cases.

Take the query "abc" with All and an overview already kept for "abc". Today SetQuery("abc", false) returns at the comparison and nothing is requested. With Refresh, overviewQuery is null, the second half of the condition is false, and the search goes on to a request. For "ab" the length check still holds, so Refresh only publishes empty lists again.

StartSearch cancels the previous token, so a refresh during a running search replaces it. Refresh does not clear any list itself, so the shown results probably stay until new ones arrive, and a filtered list then starts over instead of keeping its further pages. It needs the same lifecycleCts check as SetQuery, since StartSearch links to that source's token. A test should pin down a second overview request for an unchanged query, a new overview after refreshing under Tracks and returning to All, and no request after Dispose. The screen still has to call the method from some control.

@@ -260,11 +260,26 @@
             // After Dispose the lifetime source is cancelled and no new search may start.
             if (lifecycleCts.IsCancellationRequested) return;
             query = query?.Trim() ?? string.Empty;
-            // Compared after trimming, so typing a trailing space starts no search.
+            // Compared after trimming, so typing a trailing space starts no search; Refresh is the
+            // way to repeat one.
             if (query == Query) return;
             Query = query;
             OnPropertyChanged(nameof(Query));
             StartSearch(deferPublishing ? PublishingDelay : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Searches again for the current query and filter, e.g. after a failed search. A filtered
+        /// list starts over, and the overview is requested anew.
+        /// </summary>
+        public void Refresh()
+        {
+            // As in SetQuery, no new search may start after Dispose.
+            if (lifecycleCts.IsCancellationRequested) return;
+            // Without its query the kept overview is not shown again, neither now nor when the
+            // filter goes back to All.
+            overviewQuery = null;
+            StartSearch(TimeSpan.Zero);
         }
 
         /// <summary>
@@ -366,7 +381,8 @@
             searchCts = CancellationTokenSource.CreateLinkedTokenSource(lifecycleCts.Token);
 
             // e.g. the query "ab" publishes empty lists; "abc" with All after an earlier overview
-            // for "abc" publishes that overview again without a request.
+            // for "abc" publishes that overview again without a request, unless Refresh has
+            // cleared overviewQuery since.
             if (Query.Length < MinimumQueryLength || (filter == ResultType.All && overviewQuery == Query))
             {
                 pages = null;
